The watchdog settings object loses track of what it is listening to. If it is built while the alarm is off and the flag is then turned on, each edit of time, message or priority is announced twice, and turning the flag off does not fully silence those editors. Assigning a new editor to any of the four settings leaves later edits on it unnoticed. Disposal can also leave callbacks on an alarm the tag no longer holds. Each edit should be handled exactly once, replacement editors should work like the originals, and disposal should leave nothing behind.

The object keeps four editors in step with a watchdog alarm, and that depends on two sets of subscriptions: its own handler on the editors, and its callbacks on the alarm. Both are started in SetupTag, which runs at construction and again each time the flag is turned on. Nothing records whether a previous run has already done the wiring, and I think every symptom here comes from that.

The editor side is the plainest case. SetupTag adds HandlePropertyChanged to the priority, time and message editors without any condition, so it does so even when the object is built with the alarm off. When the flag then goes on, the same three lines run again on the same editors. A .NET event accepts the same handler twice and calls it twice, so from then on each edit is handled twice.

Take an object built with the alarm off, then switched on, whose time editor is set to 30. Today HandlePropertyChanged runs twice for that one edit, so WatchDogTime is probably announced twice and the alarm written twice with 30. The numeric tag object that owns this one registers its own handler for those announcements, so it hears the duplicate as well. With the new lines there is one subscription, so one call for the 30.

Turning the flag off does not repair it. DisableProperties takes away one subscription per editor, and where there are two, one survives. The comment in SetupTag says that editor edits stop getting through until it runs again, and for such an object that is not so. An object built with the alarm already on starts with one subscription and does go quiet, so behaviour depends on the state at construction, which nobody would expect.

The setters have the opposite fault. Assigning WatchDogTime swaps the editor, copies its Value into an active alarm and raises the notification, but never subscribes to the new editor. Suppose the alarm is active and I assign an editor holding 15, then set that editor to 20. Today the alarm receives 15 and stays there, because nothing listens to the new editor until the flag is next turned on. Afterwards the second step reaches HandlePropertyChanged and the alarm follows to 20.

The flag setter shares that gap, and there it matters more, because the flag editor's notifications are what lead to SetupTag and DisableProperties. A replaced flag editor can be toggled with no effect on the alarm. The message and priority setters have the same shape as the time setter, so I treat all four together rather than leave one behaving differently.

My approach is one pair of methods for the editors and one for the alarm, each start method first undoing any earlier start. Removing a handler that is absent is harmless for an event, so ListenToEditors ends with exactly one subscription per editor however often it runs. I considered simply returning early when a boolean says the wiring is done, but a missing editor that SetupTag creates afresh would then never be subscribed.

I still need a boolean for the setters. After the flag is turned off the three value editors are meant to be silent, so a replacement assigned in that state should be silent too. With mIsListeningToEditors the new editor takes over whatever state the old one had. The flag editor has no such condition, because it has to be heard while the alarm is off in order to switch it on.

Order inside the setters matters. Writing the time into the alarm triggers the changing callback, which probably writes the same number straight back into the editor. If the new editor were already subscribed, that echo could count as a second edit, should the editor announce equal values. I therefore unsubscribe the old editor, assign, write to the alarm, then subscribe, and raise the notification last as now. Assigning the same editor again also ends with one subscription.

Null needs a little care. With no active alarm a setter accepts null today, since value.Value is only read inside the alarm check, and I keep that by testing both the outgoing and the incoming editor before touching their events. With an active alarm a null still fails at the same read as before. DisableProperties already requires the three editors to exist, so the stop method it calls needs no tests of its own.

On the alarm side, SetupTag registers three callbacks every time it runs with an active alarm, while Dispose unregisters each of them once. Whether the alarm ignores repeated registrations still has to be checked, but I would rather not depend on it. Unregistering before registering gives one set either way, and it also restores the callbacks if the alarm drops them while it is off, which a plain same-alarm check would miss.

Dispose has a second weakness: it asks the tag for its alarm at that moment. If the tag has since been given another alarm, or none, the one that really holds the callbacks is never told to let go, and a later change there would call into an object whose editors are already null. Remembering the alarm in mObservedWatchDog fixes that, and the same field moves the callbacks across if SetupTag meets a different alarm.

I deliberately leave the alarm callbacks in place when the flag goes off, as happens today. They let an alarm whose enabled flag is raised elsewhere show up in the flag editor, and dropping them would lose that. An object built with the alarm off also keeps announcing edits until its flag has been turned on and off, since SetupTag still starts the listening at construction. The enabled state of a replacement editor stays as the caller set it.

Tests should count notifications rather than only compare final values. Build with the alarm off, turn the flag on, set the time to 30 and expect one WatchDogTime announcement; turn the flag off, edit again and expect none. Repeat the cycle a few times to catch accumulation. Then replace each of the four editors and check that an edit on the replacement arrives, and dispose after swapping the tag's alarm to confirm that the first alarm no longer calls back.

@@ -41,6 +41,15 @@
         private bool mIsCommonPropertyEqual = true;
         private bool mIsSampleProperty;
         /// <summary>
+        /// True while HandlePropertyChanged is subscribed to the time, message and priority
+        /// editors. The setters use it to give a replacement editor the state of the old one.
+        /// </summary>
+        private bool mIsListeningToEditors;
+        /// <summary>
+        /// The alarm that holds this object's callbacks, or null when no alarm does.
+        /// </summary>
+        private Kernel.Alarm.IWatchDogAlarm mObservedWatchDog;
+        /// <summary>
         /// Guards Dispose(bool) so its cleanup runs at most once.
         /// </summary>
         private bool mDisposed;
@@ -58,10 +67,19 @@
             {
                 // Replaces the editor object itself. When the alarm is active, the new flag is
                 // copied into the alarm's IsEnabled before PropertyChanged is raised.
+                // The flag editor is always listened to, because it is what switches the alarm on.
+                if (this.mIsWatchDogEnabled != null)
+                {
+                    this.mIsWatchDogEnabled.PropertyChanged -= this.HandlePropertyChanged;
+                }
                 this.mIsWatchDogEnabled = value;
                 if (this.WatchDog != null)
                 {
                     this.WatchDog.IsEnabled.ValueBool = value.Value;
+                }
+                if (value != null)
+                {
+                    value.PropertyChanged += this.HandlePropertyChanged;
                 }
                 SetChanged("IsWatchDogEnabled");
             }
@@ -80,10 +98,20 @@
             {
                 // As with the flag, the whole editor is replaced, and its Value is written into
                 // the alarm's Time only while WatchDog is non-null.
+                // The new editor is subscribed after that write, so that a value echoed back by
+                // the alarm is not taken for an edit.
+                if (this.mWatchDogTime != null)
+                {
+                    this.mWatchDogTime.PropertyChanged -= this.HandlePropertyChanged;
+                }
                 this.mWatchDogTime = value;
                 if (this.WatchDog != null)
                 {
                     this.WatchDog.Time.ValueInt = value.Value;
+                }
+                if (this.mIsListeningToEditors && value != null)
+                {
+                    value.PropertyChanged += this.HandlePropertyChanged;
                 }
                 SetChanged("WatchDogTime");
             }
@@ -99,6 +127,10 @@
             }
             set
             {
+                if (this.mWatchDogMessage != null)
+                {
+                    this.mWatchDogMessage.PropertyChanged -= this.HandlePropertyChanged;
+                }
                 this.mWatchDogMessage = value;
                 if (this.WatchDog != null)
                 {
@@ -106,6 +138,10 @@
                     // do.
                     this.WatchDog.Message.ValueString = value.Text;
                 }
+                if (this.mIsListeningToEditors && value != null)
+                {
+                    value.PropertyChanged += this.HandlePropertyChanged;
+                }
                 SetChanged("WatchDogMessage");
             }
         }
@@ -122,10 +158,18 @@
             {
                 // Writes the priority into the alarm only while the alarm is active; otherwise the
                 // value lives in the editor alone until SetupTag pushes it.
+                if (this.mWatchDogPriority != null)
+                {
+                    this.mWatchDogPriority.PropertyChanged -= this.HandlePropertyChanged;
+                }
                 this.mWatchDogPriority = value;
                 if (this.WatchDog != null)
                 {
                     this.WatchDog.Priority.ValueInt = value.Value;
+                }
+                if (this.mIsListeningToEditors && value != null)
+                {
+                    value.PropertyChanged += this.HandlePropertyChanged;
                 }
                 SetChanged("WatchDogPriority");
             }
@@ -164,7 +208,8 @@
         }
 
         /// <summary>
-        /// Runs at construction and each time the flag is turned on. Each of priority, message and
+        /// Runs at construction and each time the flag is turned on, so the subscriptions it starts
+        /// must not pile up from one run to the next. Each of priority, message and
         /// time is handled the same way: a missing editor is created and loaded from the alarm,
         /// while an existing editor writes its value into the alarm. On re-enable the editor values
         /// therefore win; for example, an editor time of 30 against an alarm time of 10 leaves the
@@ -218,21 +263,10 @@
                 this.WatchDog.Time.ValueInt = this.mWatchDogTime.Value;
             }
 
-            // DisableProperties removes these three subscriptions, so editor edits stop reaching
-            // the alarm until SetupTag runs again.
-            this.mWatchDogPriority.PropertyChanged += this.HandlePropertyChanged;
-            this.mWatchDogTime.PropertyChanged += this.HandlePropertyChanged;
-            this.mWatchDogMessage.PropertyChanged += this.HandlePropertyChanged;
-
-            // Pending changes to the alarm's time and enabled flag are caught before they happen
-            // through the changing callbacks. Message and priority changes arrive afterwards
-            // through the alarm's changed callback. Dispose removes all three.
-            if (this.WatchDog != null)
-            {
-                this.WatchDog.Time.RegisterOnChanging(new PropertyChangingHandler(this.OnTagPropertyChanging));
-                this.WatchDog.RegisterOnChanged(new PropertyChangedAlarmHandler(this.OnAlarmPropertyChanged));
-                this.WatchDog.IsEnabled.RegisterOnChanging(new PropertyChangingHandler(this.OnTagPropertyChanging));
-            }
+            // DisableProperties ends this, so editor edits stop reaching the alarm until SetupTag
+            // runs again.
+            ListenToEditors();
+            ListenToAlarm();
 
             // The time, message and priority editors are enabled exactly when the flag editor is
             // true.
@@ -265,14 +299,64 @@
         }
 
         /// <summary>
-        /// Called while the tag's alarm is still on, so WatchDog is non-null here and the CanPush
-        /// bracket reaches the alarm. The values stay in the editors for a later re-enable.
-        /// </summary>
-        private void DisableProperties()
-        {
+        /// Leaves the priority, time and message editors with exactly one subscription each,
+        /// however often it runs, because any earlier one is dropped first.
+        /// </summary>
+        private void ListenToEditors()
+        {
+            StopListeningToEditors();
+            this.mWatchDogPriority.PropertyChanged += this.HandlePropertyChanged;
+            this.mWatchDogTime.PropertyChanged += this.HandlePropertyChanged;
+            this.mWatchDogMessage.PropertyChanged += this.HandlePropertyChanged;
+            this.mIsListeningToEditors = true;
+        }
+
+        private void StopListeningToEditors()
+        {
+            this.mIsListeningToEditors = false;
             this.mWatchDogPriority.PropertyChanged -= this.HandlePropertyChanged;
             this.mWatchDogTime.PropertyChanged -= this.HandlePropertyChanged;
             this.mWatchDogMessage.PropertyChanged -= this.HandlePropertyChanged;
+        }
+
+        /// <summary>
+        /// Pending changes to the alarm's time and enabled flag are caught before they happen
+        /// through the changing callbacks. Message and priority changes arrive afterwards through
+        /// the alarm's changed callback. Turning the flag off leaves all three in place, so an
+        /// enabled flag raised on the alarm itself still reaches the flag editor.
+        /// </summary>
+        private void ListenToAlarm()
+        {
+            if (this.WatchDog == null)
+            {
+                return;
+            }
+            StopListeningToAlarm();
+            this.mObservedWatchDog = this.WatchDog;
+            this.mObservedWatchDog.Time.RegisterOnChanging(new PropertyChangingHandler(this.OnTagPropertyChanging));
+            this.mObservedWatchDog.RegisterOnChanged(new PropertyChangedAlarmHandler(this.OnAlarmPropertyChanged));
+            this.mObservedWatchDog.IsEnabled.RegisterOnChanging(new PropertyChangingHandler(this.OnTagPropertyChanging));
+        }
+
+        private void StopListeningToAlarm()
+        {
+            if (this.mObservedWatchDog == null)
+            {
+                return;
+            }
+            this.mObservedWatchDog.Time.UnregisterOnChanging(new PropertyChangingHandler(this.OnTagPropertyChanging));
+            this.mObservedWatchDog.UnregisterOnChanged(new PropertyChangedAlarmHandler(this.OnAlarmPropertyChanged));
+            this.mObservedWatchDog.IsEnabled.UnregisterOnChanging(new PropertyChangingHandler(this.OnTagPropertyChanging));
+            this.mObservedWatchDog = null;
+        }
+
+        /// <summary>
+        /// Called while the tag's alarm is still on, so WatchDog is non-null here and the CanPush
+        /// bracket reaches the alarm. The values stay in the editors for a later re-enable.
+        /// </summary>
+        private void DisableProperties()
+        {
+            StopListeningToEditors();
 
             this.mWatchDogPriority.IsEnabled = false;
             this.mWatchDogTime.IsEnabled = false;
@@ -519,8 +603,8 @@
 
         /// <summary>
         /// The alarm callbacks are removed first, because they write into the fields that are
-        /// disposed and nulled below. They are removed whenever the tag has a watchdog alarm at
-        /// dispose time. A second call does nothing.
+        /// disposed and nulled below. They are removed from the alarm that holds them, even if the
+        /// tag has another alarm or none by now. A second call does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -529,12 +613,7 @@
 
                 if (disposing)
                 {
-                    if (this.mTag != null && this.mTag.WatchDogAlarm != null)
-                    {
-                        this.mTag.WatchDogAlarm.Time.UnregisterOnChanging(new PropertyChangingHandler(this.OnTagPropertyChanging));
-                        this.mTag.WatchDogAlarm.UnregisterOnChanged(new PropertyChangedAlarmHandler(this.OnAlarmPropertyChanged));
-                        this.mTag.WatchDogAlarm.IsEnabled.UnregisterOnChanging(new PropertyChangingHandler(this.OnTagPropertyChanging));
-                    }
+                    StopListeningToAlarm();
                     if (this.mWatchDogTime != null)
                     {
                         mWatchDogTime.Dispose();
